When the background fetch of optimal locations throws or comes back empty, nothing follows it up. The user keeps old locations, or none, until some other event happens to start a fetch. A fetch that was meant to ignore the prefetch interval is forgotten in the same way if it fails, is cancelled, or is asked for while the VPN is up or nobody is logged in.

Failed fetches should be repeated a limited number of times, at growing intervals. A forced one should be made up for at the next disconnect, login or network change. Lookups must not wait out the pauses.

StartPrefetch has four ways to end without new locations, and it treats them all alike. The remote call or the save can throw, in which case the catch logs an error and swallows it. The call can return an empty list, in which case the `locations.Any()` check skips the save without a word. Or the token can be cancelled, in which case ThrowIfCancellationRequested sends control to the same catch. In each case the task simply completes, and nothing records that the fetch achieved nothing.

That leaves recovery to chance. A disconnect, a login or a network profile change may start another attempt, and a lookup probably does too. For someone who sits disconnected with the app open during a short outage, the next attempt is likely to be the lookup made when they want to connect. That is the worst moment to be waiting on a remote call.

The second gap concerns the force parameter of TryStartPrefetch. It is an ordinary argument that lives only as long as the call. If the user is not logged in or the VPN is up, the method's first check turns the request away and the wish is gone. If the fetch starts and fails, the wish is gone as well. The disconnect, login and network handlers all call TryStartPrefetch without force, and the comments at the disconnect and network handlers say that they honour the interval. So a forced fetch that came to nothing is not made up for while the last saved locations still count as fresh.

Take an interval of 300 seconds, a last save 120 seconds ago, and a forced fetch that gets an empty list. Today `locations.Any()` is false, the method returns, and a disconnect ten seconds later asks for an unforced fetch. Since 130 seconds is inside the interval, that should start nothing. With the change, FetchAndSaveLocations returns false, a retry is set for 30 seconds later, and `_isForcedPrefetchOwed` is still true. The disconnect at ten seconds therefore passes force as true, and a new fetch starts at once and voids the waiting retry.

The obvious place for a retry is a loop with a delay inside StartPrefetch, but that would be a mistake. The task it returns is `_locationPrefetchTask`, which AwaitPrefetch waits on, and the comment in the catch says that GetAll awaits it. Pauses inside that task would turn a lookup of a few seconds into one of several minutes. The wait has to live outside the fetch task, so that the fetch counts as finished as soon as the remote attempt is over.

So I give the wait its own method, RetryPrefetchAfterDelay, with its own cancellation source. It sleeps and then goes back through TryStartPrefetch, which means that a retry meets the same login and VPN checks as any other attempt. The method is async void, like the event handlers in this class, so an exception that escaped it could bring the process down. It therefore catches cancellation quietly and logs anything else.

For the pauses I prefer a short fixed table to a formula: 30 seconds, 2 minutes, 5 minutes and 15 minutes. The steps can be read at a glance, and the length of the table is also the limit. A remote call that throws every time is made once, then repeated four times. The fifth failure asks for retry number 5, which is greater than the table's length of 4, so the series ends. The limit matters for the empty result too, because an empty list may be the server's honest answer and should not be asked about forever.

I pass the retry number along as an argument and keep no failure counter in a field. A counter would need resetting on success and on every outside trigger, and a lookup that failed would use up attempts meant for the background series. With an argument, every fresh trigger starts at zero and only the retry method passes a higher number. No reset can be forgotten.

The owed flag does have to be a field, since it must outlive the call that set it. It is set at the top of TryStartPrefetch, before the login and VPN checks, so that a request turned away there is remembered too. Only a successful save clears it. The three background handlers and the retry pass it on as force. I do not make the unforced path consult it for everybody, because a lookup with a usable fresh cache could then be held up by a remote call that it does not wait for today.

Cancellation needs separate care. A cancelled fetch must not schedule a retry, because whoever cancelled it goes on to try a new one. StartPrefetch therefore checks the token before scheduling. If the cancelled fetch was forced, the debt stands, and OnNetworkProfileChanged now starts its successor as forced. That also covers a fetch that failed because the connection was down: when the network comes back, the profile change starts a new one straight away.

The order in ClearUnresolvedOptimalLocations is deliberate. A cancel can arrive just after StartPrefetch has looked at the token, so a retry may still be scheduled. RetryPrefetchAfterDelay creates its source and reaches the delay synchronously, before the fetch task completes. Awaiting the fetch first and cancelling the retry second therefore always catches it, whereas the reverse order would leave a small window. The same reasoning holds in TryStartPrefetch, where the waiting retry is cancelled only once IsPrefetching is false.

A retry can also come due while the VPN is connected. TryStartPrefetch then returns without starting anything and the series stops there. I accept that, because polling while connected gains nothing and the disconnect handler picks the matter up: with force if a forced fetch is owed, and otherwise under the interval. An unforced fetch that failed has saved nothing, so the interval has probably still elapsed by then.

Most of this can be pinned down without waiting on a clock. A test can have GetOptimalLocations throw on a forced attempt, with the last prefetch time inside the interval, then raise a disconnect and expect a second remote call. A companion test lets the second call succeed and expects a second disconnect to make no call. Others should cover a forced request made while the VPN is connected, a network change during a forced fetch, and an empty result that saves nothing yet stays owed.

The timed part is harder, because Task.Delay runs on the real clock and the first pause is 30 seconds. A test can still check cheaply that the fetch task completes, and IsPrefetching turns false, right after a failure and not after the pause. That is the property lookups depend on. Stepping through the whole series would need the pauses to be replaceable, and I leave that until somebody needs it.

@@ -5,7 +5,9 @@
  * fetch; the last two first cancel and wait out any running one. Lookups try to start a fetch,
  * wait for any running fetch, then under the async lock return cached entries only while the
  * prefetch interval has not elapsed. A fetch starts only when a user is logged in and the VPN is
- * disconnected or connecting.
+ * disconnected or connecting. A fetch that fails or finds nothing is retried a few times after
+ * growing delays, which lookups do not wait for. A forced fetch stays owed until locations are
+ * saved, and until then disconnects, logins and network-profile changes ignore the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
         /// </summary>
         private Task _locationPrefetchTask = Task.CompletedTask;
         /// <summary>
+        /// Pauses before the first, second and later retries of a failed fetch; the series ends
+        /// when they run out.
+        /// </summary>
+        private static readonly TimeSpan[] PrefetchRetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+        /// <summary>
+        /// Cancels the pause before the next retry; null until a fetch has failed.
+        /// </summary>
+        private CancellationTokenSource _prefetchRetryCts;
+        /// <summary>
+        /// True from the moment a forced fetch is asked for until any fetch saves locations. Covers
+        /// forced fetches that failed, were cancelled or were not allowed to start.
+        /// </summary>
+        private bool _isForcedPrefetchOwed;
+        /// <summary>
         /// This flag and the next hold the last seen app state, so OnAppStateChanged reacts only
         /// when one of them flips; both start false.
         /// </summary>
@@ -140,16 +162,17 @@
 
         public async void OnVpnStateChange(VpnStateChangedEventArgs args)
         {
-            // Only a full disconnect tries a fetch, and it still honours the interval.
+            // Only a full disconnect tries a fetch, and it honours the interval unless a forced
+            // fetch is still owed.
             if (args.State == VpnState.Disconnected)
             {
-                await TryStartPrefetch();
+                await TryStartPrefetch(force: _isForcedPrefetchOwed);
             }
         }
 
         public async void OnUserLoggedIn(User user)
         {
-            await TryStartPrefetch();
+            await TryStartPrefetch(force: _isForcedPrefetchOwed);
         }
 
         public async void OnAppStateChanged(AppState state)
@@ -168,13 +191,21 @@
 
         public async void OnNetworkProfileChanged()
         {
-            // Not forced, so a new fetch starts only once the interval has elapsed.
+            // Forced only when a forced fetch is still owed, for example the one just cancelled;
+            // otherwise a new fetch starts only once the interval has elapsed.
             await ClearUnresolvedOptimalLocations();
-            await TryStartPrefetch();
-        }
-
-        private async Task TryStartPrefetch(bool force = false)
-        {
+            await TryStartPrefetch(force: _isForcedPrefetchOwed);
+        }
+
+        private async Task TryStartPrefetch(bool force = false, int retryNumber = 0)
+        {
+            // Noted before the checks below, so a forced fetch that may not start now is made up
+            // for by a later background trigger.
+            if (force)
+            {
+                _isForcedPrefetchOwed = true;
+            }
+
             var userLoggedIn = _userManager.IsUserLoggedIn();
             if (!userLoggedIn || !IsVpnDisconnected())
             {
@@ -197,8 +228,10 @@
             {
                 if (!IsPrefetching)
                 {
+                    // The new fetch schedules its own retry if it fails, so a waiting one is void.
+                    CancelPrefetchRetry();
                     _locationPrefetchCts = new CancellationTokenSource();
-                    _locationPrefetchTask = StartPrefetch(_locationPrefetchCts.Token);
+                    _locationPrefetchTask = StartPrefetch(retryNumber, _locationPrefetchCts.Token);
                 }
             }
         }
@@ -251,7 +284,59 @@
             return optimalLocations;
         }
 
-        private async Task StartPrefetch(CancellationToken ct)
+        /// <summary>
+        /// Runs one fetch. The retry number is 0 for a fetch started by an event or a lookup.
+        /// </summary>
+        private async Task StartPrefetch(int retryNumber, CancellationToken ct)
+        {
+            if (await FetchAndSaveLocations(ct))
+            {
+                _isForcedPrefetchOwed = false;
+                return;
+            }
+
+            // Whoever cancelled the fetch tries to start the next one itself.
+            if (!ct.IsCancellationRequested)
+            {
+                // Not awaited, so the fetch task completes without the pause. The call gets as far
+                // as its delay before returning, so code that awaits the fetch task and then
+                // cancels the retry always finds it.
+                RetryPrefetchAfterDelay(retryNumber + 1);
+            }
+        }
+
+        private async void RetryPrefetchAfterDelay(int retryNumber)
+        {
+            if (retryNumber > PrefetchRetryDelays.Length)
+            {
+                return;
+            }
+
+            _prefetchRetryCts = new CancellationTokenSource();
+            try
+            {
+                await Task.Delay(PrefetchRetryDelays[retryNumber - 1], _prefetchRetryCts.Token);
+                // Starts nothing while the VPN is up or nobody is logged in; the next disconnect
+                // or login takes over then.
+                await TryStartPrefetch(force: _isForcedPrefetchOwed, retryNumber: retryNumber);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer fetch or a changed environment has made this retry pointless.
+            }
+            catch
+            {
+                // Nobody awaits this method, so nothing may escape from it.
+                Logger.Error($"{nameof(OptimalLocationManager)}.RetryPrefetchAfterDelay: Failed to start prefetch retry {retryNumber}");
+            }
+        }
+
+        private void CancelPrefetchRetry() => _prefetchRetryCts?.Cancel();
+
+        /// <summary>
+        /// Returns true only when locations were found and saved.
+        /// </summary>
+        private async Task<bool> FetchAndSaveLocations(CancellationToken ct)
         {
             try
             {
@@ -261,16 +346,20 @@
                 ct.ThrowIfCancellationRequested();
 
                 // An empty result leaves previously saved locations untouched.
-                if (locations.Any())
+                if (!locations.Any())
                 {
-                    await _networkProfiles.SaveOptimalLocations(locations);
+                    return false;
                 }
+
+                await _networkProfiles.SaveOptimalLocations(locations);
+                return true;
             }
             catch
             {
                 // Every failure is swallowed, so awaiting the fetch task in GetAll or
                 // ClearUnresolvedOptimalLocations never throws from the fetch itself.
                 Logger.Error($"{nameof(OptimalLocationManager)}.StartPrefetch: Prefetch failed on remote optimal search");
+                return false;
             }
         }
 
@@ -279,6 +368,9 @@
             // Null before the first fetch, so the cancel is skipped.
             _locationPrefetchCts?.Cancel();
             await AwaitPrefetch();
+            // Only after the wait, because a fetch that fails just before the cancel may still
+            // schedule a retry while it finishes.
+            CancelPrefetchRetry();
         }
 
         private async Task AwaitPrefetch()
